A saved login doesn't always survive a restart. Upsert takes any user name and password string as given and writes them into the tab-separated line. Reading the file back trims the name, drops names over 32 characters, and drops password fields of 4096 characters or more. A tab or line break in a name corrupts its line entirely.

So " Ana " and "Ana" can sit side by side as two accounts until the next start, when the newer one is lost. A long name vanishes after a restart.

The store should accept and look up only names and passwords that it can read back the same way.

The store keys everything on SavedAccount.User, compared case-insensitively. Apart from Read's duplicate check, Parse is the only gate on what comes back from disk. It takes the second field, trims it, and rejects it when the result is empty or longer than 32 characters. It keeps the password field only while it is shorter than 4096 characters.

Nothing on the way in applies the same rules. Upsert only refuses a null or empty user. It then stores the name untouched in the cache and hands it to Format, which writes User and PassDpapi raw. The comment above Format even admits that a tab or line break in them would shift the fields.

As long as the process runs, the cache and the file disagree about what an account is. The difference only shows after Reload or a restart, which is the worst time for it to show.

Take Upsert(" Ana ", ...) on an empty store. The cache holds an account whose User is " Ana ", and the file gets the line "v1\t Ana \t...".

If the login screen later calls Upsert("Ana", ...), the lookup compares " Ana " with "Ana", finds nothing, and adds a second account. Both lines reach the file, the older one first.

On the next start, Read parses the first line to "Ana", then sees the second line as a duplicate and keeps only the first. The more recent entry, with its password, server and character, is silently gone.

A 33-character name is worse: it is saved, shown and usable all session, then dropped entirely on reload. A name containing a tab produces a line with ten fields. Every field after the name is shifted, so Parse reads the alias slot from the wrong column. A name with a line break splits into two lines that both fail to parse.

The password has the same gap on a smaller scale. Upsert copies passDpapi straight into the cache, so HasPassword is true for a 5000-character value. Parse then turns that same value into an empty string, and the saved password disappears after a restart.

The fix I want is one rule, applied both when data comes in and when it is read back. I will add a small private helper for user names that trims them and returns null for anything the line cannot carry back. That means an empty result, more than 32 characters, or a tab, carriage return or line feed still inside after trimming.

Parse will use the same helper instead of its own trim-and-length check. For a field that came from splitting a line on tabs, the helper gives exactly what Parse gives today, because such a field can hold neither tabs nor line breaks. Reading existing files therefore does not change at all.

A second helper does the same for the password field. It returns the value unchanged when it is under 4096 characters and free of tabs and line breaks, and an empty string otherwise. Parse will call it in place of its inline length test, again with identical results for anything already on disk.

I considered making Format itself escape or strip bad characters, since that is where the damage happens. That would change what gets stored. A user name written differently from what the caller passed would still not match on the next lookup, and the whole point is that the cache already equals what a reread would produce.

Base64-encoding the user field like the alias would also solve the tab problem. But it changes the stored format that existing files rely on, so it is out.

Normalising at the public entry points is the smaller and safer choice. Upsert cleans the name first and returns null, writing nothing, when the name is unusable. That matches what it already does for an empty name, so its comment only needs to say "invalid" instead of "empty".

The public Find cleans its argument too, replacing the empty-string check. Rename, SetClient and ForgetPassword all go through the public Find, so they pick up the same normalisation without touching their bodies.

Remove is the odd one out, because it calls the private list overload with the raw name. So it gets the same two-line normalisation before taking the lock.

For the password, Upsert still treats null as "leave what is saved alone". That branch stays, and only a non-null value passes through the cleaning helper. An empty string still clears the password.

Some caller-visible effects are worth naming. Find("Ana ") now finds the account stored as "Ana", which helps the game tab: it probably looks up whatever name the user typed to recover the last server.

Upsert(" Ana ", ...) now returns and stores an account whose User is "Ana" rather than " Ana ". Upsert with a 40-character name, or one containing a tab, returns null and leaves the file alone, instead of saving something that vanishes later. The accounts panel passes back names that already came from the store, so those are already clean and behave exactly as before.

Comments that the change makes false need mending. The file header currently says the password is stored exactly as given. The PassDpapi doc says "kept and written as given". The Format comment should say that Upsert and Parse keep tabs and line breaks out of User and PassDpapi, while a hand-built SavedAccount passed straight to Format can still break a line. I will also extend the User doc with the allowed shape, so the 32-character limit is written down next to the field.

Edge cases fall out of the helpers. A name that is only spaces trims to empty and is rejected, just as an empty one is now. Exactly 32 characters is accepted and 33 is rejected, mirroring Parse's bound. A password of exactly 4095 characters is kept and 4096 becomes empty, again mirroring Parse. Interior spaces in a name are kept, since only the ends are trimmed.

The Read path keeps its first-wins duplicate rule untouched. It simply stops being triggered by names that differ only in surrounding whitespace.

A test should pin down three things. First, that Upsert(" Ana ", ...) followed by Upsert("Ana", ...) leaves a single account in All(), and that after Reload that account still carries the data from the second call. Second, that a 33-character name and a name containing a tab both make Upsert return null and leave All() empty. Third, that a password of 4096 characters reads back as no saved password both before and after Reload, so HasPassword agrees in both states.

@@ -3,7 +3,9 @@
  * disk on first use. Every read and change takes the Gate lock. Each change edits the cached
  * SavedAccount, rewrites the whole file, then raises Changed outside the lock so open views can
  * redraw. Position means recency: the most recently used account sits last in the cache and file,
- * and All returns it first. The password field is stored exactly as the caller passes it.
+ * and All returns it first. User names are trimmed and must fit the line format, and a password
+ * field the format cannot read back is stored as empty, so the cache holds what a reread of the
+ * file would give.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
     public sealed class SavedAccount
     {
         /// <summary>
-        /// The key of the store; every lookup compares it case-insensitively.
+        /// The key of the store; every lookup compares it case-insensitively. Trimmed, 1 to 32
+        /// characters, with no tab or line break.
         /// </summary>
         public string User = "";
         public string Alias = "";
         /// <summary>
-        /// Kept and written as given; an empty string means no saved password.
+        /// Kept and written as given when it fits the line format (no tab or line break, under
+        /// 4096 characters), otherwise stored empty; an empty string means no saved password.
         /// </summary>
         public string PassDpapi = "";
         public long Server;              // último servidor escolhido (0 = nenhum)
@@ -114,9 +118,37 @@
             }
         }
 
+        static readonly char[] LineBreakers = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Normalises a user name to what a line of the file can carry back: trimmed, 1 to 32
+        /// characters, no tab or line break. Returns null when the name cannot be stored.
+        /// </summary>
+        static string CleanUser(string user)
+        {
+            if (user == null) return null;
+            user = user.Trim();
+            if (user.Length == 0 || user.Length > 32) return null;
+            // Trim only strips the ends; a tab or line break inside would split the line.
+            if (user.IndexOfAny(LineBreakers) >= 0) return null;
+            return user;
+        }
+
+        /// <summary>
+        /// Same rule Parse applies to the password field: a value with a tab or line break, or of
+        /// 4096 characters or more, becomes an empty string (no saved password).
+        /// </summary>
+        static string CleanPass(string pass)
+        {
+            if (string.IsNullOrEmpty(pass)) return "";
+            if (pass.Length >= 4096 || pass.IndexOfAny(LineBreakers) >= 0) return "";
+            return pass;
+        }
+
         public static SavedAccount Find(string user)
         {
-            if (string.IsNullOrEmpty(user)) return null;
+            user = CleanUser(user);
+            if (user == null) return null;
             lock (Gate)
             {
                 if (_cache == null) _cache = Read();
@@ -163,8 +195,8 @@
             string[] f = line.Split('\t');
             // Fields past the ninth are ignored.
             if (f.Length < 9 || f[0] != "v1") return null;
-            string user = f[1].Trim();
-            if (user.Length == 0 || user.Length > 32) return null;
+            string user = CleanUser(f[1]);
+            if (user == null) return null;
             // Unparsable numbers become 0, and a negative server is raised to 0.
             long sv = 0; long.TryParse(f[4], out sv);
             long lu = 0; long.TryParse(f[8], out lu);
@@ -172,15 +204,16 @@
             // 4096 characters or more is dropped.
             return new SavedAccount
             {
-                User = user, Alias = Trunc(UnB64(f[2]), 24), PassDpapi = f[3].Length < 4096 ? f[3] : "",
+                User = user, Alias = Trunc(UnB64(f[2]), 24), PassDpapi = CleanPass(f[3]),
                 Server = Math.Max(0, sv), ServerLabel = Trunc(UnB64(f[5]), 12),
                 Client = f[6] == "novo" ? "novo" : "flash", Character = Trunc(UnB64(f[7]), 40), LastUsed = lu
             };
         }
 
         /// <summary>
-        /// Inverse of Parse; User and PassDpapi are written raw, so a tab or line break in them
-        /// would shift the fields.
+        /// Inverse of Parse; User and PassDpapi are written raw. Upsert and Parse keep tabs and
+        /// line breaks out of them, but a SavedAccount built by hand with such characters would
+        /// still shift the fields.
         /// </summary>
         public static string Format(SavedAccount a)
         {
@@ -230,8 +263,10 @@
         /// <summary>Cria/atualiza a conta (sempre sobe p/ o topo). Senha: passa null para não mexer no que já salvou.</summary>
         public static SavedAccount Upsert(string user, string passDpapi, string client, long server, string serverLabel, string character)
         {
-            // An empty user is ignored and nothing is written.
-            if (string.IsNullOrEmpty(user)) return null;
+            // A user name the file could not read back (empty, over 32 characters, or with a tab
+            // or line break) is ignored and nothing is written; surrounding spaces are trimmed.
+            user = CleanUser(user);
+            if (user == null) return null;
             SavedAccount a;
             lock (Gate)
             {
@@ -255,7 +290,8 @@
                     _cache.Add(a);          // mais recente no fim do arquivo (= topo na página)
                 }
                 // Null keeps the saved password, while an empty string clears it.
-                if (passDpapi != null) a.PassDpapi = passDpapi;
+                // A value the file could not carry back is stored as empty, as Parse would read it.
+                if (passDpapi != null) a.PassDpapi = CleanPass(passDpapi);
                 if (!string.IsNullOrEmpty(client)) a.Client = client == "novo" ? "novo" : "flash";
                 if (server > 0)
                 {   // trocou de servidor: o personagem antigo não vale mais
@@ -304,6 +340,8 @@
 
         public static void Remove(string user)
         {
+            user = CleanUser(user);
+            if (user == null) return;
             lock (Gate)
             {
                 if (_cache == null) _cache = Read();
